The death dialog quotes the price of a revive but says nothing about the other choice, so players learn only afterwards that going back to the map takes away the quest's gold and experience. Where the dialog offers a revive, it should also state what a return would cost right now.

That amount has to be honest. Today, a revive that costs more than the quest has earned is partly paid back on return to the map. Paid gold should stay paid, the quest's gold tally should never drop below zero because of a revive, and gold picked up afterwards should still be lost on return.

The dialog puts two choices in front of the player and prices only one. The text built in Load gives the revive cost and the current Kroupas, then stops. BackToMap, meanwhile, subtracts GoldGained from CurrentGold and EXPGained from Exp before it loads the loading scene. Someone weighing a revive against giving up therefore decides without the figure that matters most for the second option.

Before I can print that figure I have to trust it, and at the moment I can't. BuyRestart takes Cost off CurrentGold and then takes the same Cost off GoldGained without any floor. The cost is a share of all the gold the character holds, not of what this quest has earned, so it can easily exceed the tally. GoldGained then goes negative, and because BackToMap subtracts it, the player receives gold.

Take 101 gold, 10 of it earned in this quest. At 0.4 the cost is 41, as the comment in Load works out. BuyRestart leaves 60 gold and a tally of minus 31, and a later return to the map gives 60 plus 31, which is 91. That is exactly what the player brought in, so the only thing the revive really cost is the 10 gold that would have been forfeited anyway. With the tally stopped at zero, the same sequence leaves 60 gold after the return. If 60 of the 101 had come from the quest, the tally would drop to 19 and the return would leave 41, both now and after the change.

The floor belongs at the moment of payment, not at the return. Ignoring a negative tally in BackToMap looks like the smaller fix, but it goes wrong once the player earns more after reviving. In the first example, picking up another 20 gold gives 80 in hand and a tally of minus 11. Skipping the subtraction would let those 20 survive the return, although quest gold is supposed to be undone. Flooring at payment makes the tally 20 at that point, and the return leaves 60. The rule is then easy to state: a revive uses up quest gold first and older gold after that. SpendQuestGold holds that rule, with the reason for the floor beside it.

For the text, I append to the existing description instead of introducing a second text mesh, which would show nothing until somebody wired it up in the scene. The present wording stays as the opening, and DescribeReturn adds its part after it. It names Kroupas and Exp separately and leaves out whichever is not above zero, so a quest with experience but no gold doesn't print a pointless zero. When neither is above zero it says so outright, since that is useful to know when deciding. In the first example the dialog would add a loss of 10 Kroupas before the revive; on a second death with no new gold, the Kroupas line disappears.

Load also runs outside the moment of death, so I can't assume a quest loader exists every time it builds the text. DescribeReturn returns an empty string when QuestLoader.instance is null, and the description is simply the old one. Nothing is lost by that, because ChangeVisibility calls Load again whenever the dialog becomes visible, and that is when the numbers need to be right.

I also move the subtraction out of BackToMap into ForfeitQuestGains, next to DescribeReturn. Its statements and their order don't change; the point is that the code that announces the loss and the code that applies it sit together, so whoever alters one sees the other. I read the two gains through var, so the text follows whatever numeric type QuestLoader declares for them.

The unlock condition and the branch without a revive offer stay as they are. An existing test sets up the dialog with a buy button and expects that button to be inactive, so the new text must not reach into that path. Two things still have to be checked. Other code probably reads GoldGained, perhaps for a summary, and would now see zero where it could see a negative number. The text mesh in the scene also needs room for up to three more lines.

Tests should pin the 101 gold case with 10 earned: 60 gold and a tally of zero after the revive, and still 60 after the return. A second case should add 20 gold between the two steps and again expect 60. For the text, I'd cover both gains present, only one present, neither, and no quest loader at all.

@@ -1,7 +1,8 @@
 /*
  * Death dialog offering a paid revive or a return to the map. When DBGlobal.IsUnlocked, Load shows
- * a cost equal to ReviveGoldPercent of current gold, rounded up; otherwise it hides the buy
- * button. Load runs again whenever the dialog becomes visible. Returning to the map undoes the
+ * a cost equal to ReviveGoldPercent of current gold, rounded up, and what a return to the map would
+ * take away; otherwise it hides the buy button. Load runs again whenever the dialog becomes
+ * visible. A revive is paid from the quest's gold first. Returning to the map undoes the remaining
  * quest's gold and experience gains and then loads the loading scene.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
             // Example: 101 gold at 0.4 gives 40.4, which rounds up to 41.
             Cost = Mathf.CeilToInt(MainCharacter.CurrentGold * ReviveGoldPercent);
 
-            Description.text = "To revive here will\nCost: " + Cost + "\nCurrent Kroupas: " + MainCharacter.CurrentGold;
+            Description.text = "To revive here will\nCost: " + Cost + "\nCurrent Kroupas: " + MainCharacter.CurrentGold
+                + DescribeReturn();
             Description.Commit();
         }
         else
@@ -50,9 +52,7 @@
     public void BuyRestart()
     {
         MainCharacter.CurrentGold -= Cost;
-        // The cost also comes off the quest's gold tally, so a later BackToMap removes only what
-        // remains of it.
-        QuestLoader.instance.GoldGained -= Cost;
+        SpendQuestGold(Cost);
 
         MainCharacter.instance.Revive();
         ShowHider.Hide();
@@ -61,11 +61,7 @@
     public void BackToMap()
     {
         ShowHider.Hide();
-        MainCharacter.CurrentGold -= QuestLoader.instance.GoldGained;
-        QuestLoader.instance.GoldGained = 0;
-
-        MainCharacter.Exp -= QuestLoader.instance.EXPGained;
-        QuestLoader.instance.EXPGained = 0;
+        ForfeitQuestGains();
 
         QuestLoader.CurrentQuest.IncreaseRound();
 
@@ -78,4 +74,45 @@
         if (Visibility)
             Load();
     }
+
+    // Takes a payment off the quest's gold tally. The tally stops at zero: BackToMap subtracts it,
+    // so a negative tally would hand part of the payment back.
+    void SpendQuestGold(int amount)
+    {
+        if (QuestLoader.instance.GoldGained > amount)
+            QuestLoader.instance.GoldGained -= amount;
+        else
+            QuestLoader.instance.GoldGained = 0;
+    }
+
+    // Keep in step with DescribeReturn, which announces this loss.
+    void ForfeitQuestGains()
+    {
+        MainCharacter.CurrentGold -= QuestLoader.instance.GoldGained;
+        QuestLoader.instance.GoldGained = 0;
+
+        MainCharacter.Exp -= QuestLoader.instance.EXPGained;
+        QuestLoader.instance.EXPGained = 0;
+    }
+
+    // Extra description lines telling what ForfeitQuestGains would take away right now.
+    string DescribeReturn()
+    {
+        // Load can run before there is a quest loader; it runs again when the dialog is shown.
+        if (QuestLoader.instance == null)
+            return "";
+
+        var gold = QuestLoader.instance.GoldGained;
+        var exp = QuestLoader.instance.EXPGained;
+
+        if (gold <= 0 && exp <= 0)
+            return "\nReturning to the map\nloses no Kroupas or Exp";
+
+        string text = "\nReturning to the map loses";
+        if (gold > 0)
+            text += "\nKroupas: " + gold;
+        if (exp > 0)
+            text += "\nExp: " + exp;
+        return text;
+    }
 }
